The user document manager test checks only the refusing side of the duplicate-name check. It never shows that an ordinary rename to a free name passes without a message and is stored, so a check that complained about every edit would still pass. Its last check also counts the stored rows without looking at which names they are. It also builds the path of the stored list in two different ways and repeats the read-back code. Wanted: a case for an accepted rename, a last check that compares the stored names, and one shared way to find and read the stored list.

The existing test starts by deleting the stored document list, then opens a `UserDocument` over a shown `MmainForm`. It adds two rows, names them Doc1 and Doc2 and saves. It reads the file back through `XmlConfigProvider<DataTable>` and compares the sorted names. It reopens the manager, edits row 1 (Doc1) to Doc2 and moves the current cell so the edit ends. It expects exactly the message "The document name Doc2 is already used." Finally it saves again and asserts that the stored table has two rows.

There are three weaknesses. First, the only run of the duplicate check is one where it must fire. Nothing shows that it stays quiet for a name nobody uses. A check that raised a message on every committed edit, or that treated the row's own old name as a clash, would pass this test unchanged.

Second, the closing check is `Rows.Count == 2`. The comment above it says the refused duplicate is not stored, but a count of two is also what you get if row 1 kept the refused value and the file held Doc2 twice. Comparing the sorted names against Doc1 and Doc2 is what the comment actually claims, and it is strictly stronger. No check gets looser.

Third, the file path is written twice in two styles. One is string concatenation with backslashes into `file`, the other is `Path.Combine` inside `File.Delete`. A second test would need the same path and the same read-back expression a third and fourth time.

I plan one static `StoredFile` built with `Path.Combine`, since that is the form already used for the delete. Next to it goes a `StoredNames()` helper. It does exactly what the first assertion did inline: read the config, take each row's "Name" and sort. It returns an array. I keep the values as objects and keep `OrderBy(n => n)` as it stood, so the comparison behaves as before. The comment about sorting because the saved order is not checked moves onto the helper, because that is where the sorting now happens. Both tests delete `StoredFile` first, so each starts from the state the original comment describes, with only the default row present.

The new test, `RenamingADocumentToAnUnusedNameRaisesNoMessageAndIsSaved`, mirrors the original's flow so that it exercises the same path through the grid. First it adds one row, names it Doc1 and saves, and checks that the stored names are exactly Doc1. Then it reopens the manager. It sets the current cell to `grid[1, 1]`, begins editing, types Doc3 into the `EditingControl` and moves to `grid[2, 1]` inside `Dialogs.Answer`. That runs the duplicate check just as in the refusing case, only with a free name. The assertions are that the collected messages are empty and that after saving the stored names are exactly Doc3. That last point also shows the rename replaces Doc1 rather than adding beside it.

Taking the example values: in the existing test after the refused rename and save, the present lines accept any two rows. The new lines accept only {"Doc1", "Doc2"}. So if the refusal did not restore Doc1, the stored {"Doc2", "Doc2"} would now fail, where it passes today. In the new test, typing Doc3 over Doc1 should give no messages and a stored list of {"Doc3"}. A check that wrongly raised a message on every committed edit, or flagged any name at all as clashing with "Default Parameters" by mistake, would surface as a non-empty message list there.

I considered pushing the new case into the existing method. That would make one failure hide the other and tangle the two window lifetimes further. A separate fact keeps each scenario readable. I also considered renaming a row to its own unchanged name. I am not certain the check is meant to skip the row being edited, so I leave that open rather than pin behaviour I cannot be sure of. `Assert.Empty` works on whatever enumerable `Dialogs.Answer` returns, and it probably returns an empty collection when no dialog appears. The new code needs no new imports: `Path`, LINQ and `Application` are already in use.

@@ -21,13 +21,19 @@
         /// </summary>
         static void Call(UserDocument ud, string name) => typeof(UserDocument).GetMethod(name, Own).Invoke(ud, new object[] { null, EventArgs.Empty });
 
+        static readonly string StoredFile = Path.Combine(Application.StartupPath, "sharedLocalData", "UserDocumentFileName.data");
+
+        /// <summary>
+        /// The stored document names, sorted because the saved order is not checked.
+        /// </summary>
+        static object[] StoredNames() => new XmlConfigProvider<DataTable>(StoredFile).GetConfig().Rows.Cast<DataRow>().Select(r => r["Name"]).OrderBy(n => n).ToArray();
+
         [Fact]
         public void DocumentsSavedAreListedAgainAndADuplicateNameIsRefused()
         {
-            string file = Application.StartupPath + "\\sharedLocalData\\UserDocumentFileName.data";
             // Starting without the stored list leaves only the default row, so new rows land at
             // indexes 1 and 2.
-            File.Delete(Path.Combine(Application.StartupPath, "sharedLocalData", "UserDocumentFileName.data"));
+            File.Delete(StoredFile);
             using (MmainForm main = new MmainForm(TestDatabase.Create()))
             {
                 main.Show();
@@ -42,8 +48,7 @@
                     grid[1, 2].Value = "Doc2";
                     Call(ud, "btnSave_Click");
                 }
-                // The names are sorted because the saved order is not checked.
-                Assert.Equal(new[] { "Doc1", "Doc2" }, new XmlConfigProvider<DataTable>(file).GetConfig().Rows.Cast<DataRow>().Select(r => r["Name"]).OrderBy(n => n));
+                Assert.Equal(new[] { "Doc1", "Doc2" }, StoredNames());
 
                 using (UserDocument ud = new UserDocument())
                 {
@@ -63,9 +68,45 @@
                     Assert.Equal(new[] { "The document name Doc2 is already used." }, messages);
                     Call(ud, "btnSave_Click");
                 }
-                // Still two documents: the refused duplicate is not stored, and neither is
-                // "Default Parameters".
-                Assert.Equal(2, new XmlConfigProvider<DataTable>(file).GetConfig().Rows.Count);
+                // Still the same two documents: the refused duplicate is not stored, row 1 keeps
+                // Doc1, and "Default Parameters" is not stored either.
+                Assert.Equal(new[] { "Doc1", "Doc2" }, StoredNames());
+            }
+        }
+
+        [Fact]
+        public void RenamingADocumentToAnUnusedNameRaisesNoMessageAndIsSaved()
+        {
+            File.Delete(StoredFile);
+            using (MmainForm main = new MmainForm(TestDatabase.Create()))
+            {
+                main.Show();
+                using (UserDocument ud = new UserDocument())
+                {
+                    ud.Show(main);
+                    DataGridView grid = Grid(ud);
+                    Call(ud, "btnRowAdd_Click");
+                    grid[1, 1].Value = "Doc1";
+                    Call(ud, "btnSave_Click");
+                }
+                Assert.Equal(new[] { "Doc1" }, StoredNames());
+
+                using (UserDocument ud = new UserDocument())
+                {
+                    ud.Show(main);
+                    DataGridView grid = Grid(ud);
+                    grid.CurrentCell = grid[1, 1];
+                    grid.BeginEdit(false);
+                    grid.EditingControl.Text = "Doc3";
+
+                    // The same duplicate-name check runs, but a free name must pass silently.
+                    var messages = Dialogs.Answer(() => grid.CurrentCell = grid[2, 1]);
+
+                    Assert.Empty(messages);
+                    Call(ud, "btnSave_Click");
+                }
+                // The rename replaces Doc1 instead of adding a document beside it.
+                Assert.Equal(new[] { "Doc3" }, StoredNames());
             }
         }
     }
